The championship standings screen always lists the drivers in the fixed order they are stored: the human driver first, then the AI drivers by number. The points do not decide the order. A driver leading on points can appear at the bottom, so the table does not work as a ranking. The screen should list drivers from the highest total to the lowest. Drivers with equal totals should keep their current relative order, so the human driver stays ahead of AI drivers on the same points. Each row's name, stage scores and total must still belong together.

Today the rows are drawn by a plain loop over `fila` from 0 to 11 in `OnGUI`. Each row uses `array_pilotos[fila]`, `matriz_puntuaciones[fila, 0]` through `[fila, 23]` and `array_puntuaciones_totales[fila]`. The display position and the storage row are the same index. Row 0 is the human driver and rows 1–11 are the AI drivers in the order of `array_pilotos`, so that is exactly the order on screen. `CalcularPuntuacionTotal` fills the totals, but nothing uses them to order anything. The screen is a championship classification, so this is a logic gap rather than a style choice: the table shows the totals yet ignores them when ordering.

A concrete case shows the problem. Suppose NITRO (row 1) and TURBO (row 2) each have 25 points, the human driver (row 0) has 10, and everyone else has 0. Today the screen shows the human driver, NITRO, TURBO, XXX and so on. The leaders are not on top, and the human driver looks as if they are first. What is wanted is NITRO, TURBO, the human driver, then XXX, TORQUE and the rest.

The storage order cannot change. The matrix rows match PlayerPrefs keys of the form "PUNTUACION_PLAYER_<fila>_CIRCUITO_<columna>". The names come from a fixed list whose position ties each name to a matrix row. The totals are indexed by the same row. If I reorder the matrix, the names and the totals in place, I must keep three arrays in step. A later change that reads any of them by storage row would also silently get the wrong driver. So I leave all three arrays as they are. I add a separate permutation that maps display position to storage row, which I will call `array_orden_clasificacion`.

With that permutation the drawing loop stays a loop over display positions. At the top of each iteration it looks up `piloto = array_orden_clasificacion[fila]`. Every label in the row then uses `piloto` instead of `fila`. The name, all twenty-four stage cells and the total move together, so one row cannot mix up drivers. Every one of those twenty-six label lines has to switch index, or a single missed line would show another driver's score in that column. The widths and column order stay as they are, so the header still lines up.

I build the permutation once in `Awake`, right after `CalcularPuntuacionTotal`, because it needs the totals. The scores come from PlayerPrefs only in `Awake` and never change while the scene is open. Sorting on every `OnGUI` pass would redo the same work many times per frame for no gain. The call order comment in `Awake` already explains why the steps run in sequence. I extend it to say that the ranking needs the totals and must exist before the first GUI pass.

For the sort itself, the obvious shortcut is `System.Array.Sort` with the totals as keys, followed by a reverse. It is not stable, though, so drivers with equal totals could come out in any order. Reversing an ascending stable order would also put tied drivers in reverse row order. That matters here. At the start of a championship every driver has 0 points. Ties between AI drivers on equal stage points are common too. I want ties to keep the storage order, so the human driver stays first among equals and the AI drivers keep their usual sequence.

With only twelve entries, a hand-written insertion sort on the permutation is simple, clearly stable and fits the file's loop-heavy style. It moves a driver up only past drivers with strictly fewer points, using `<` and not `<=` in the comparison, which gives stability. I put the rule in a comment next to the loop so nobody later "simplifies" it to a non-strict comparison.

The sort fills the permutation with 0 to 11 first and then sorts it. The method is therefore self-contained and does not rely on any earlier default contents. I allocate it as a plain `int[]` with `new int[12]` and not through the `Array(...).ToBuiltin` pattern used elsewhere. The allocation is explicit, and every slot is written before it is read.

On the all-zero case, the present lines give the human driver, NITRO, TURBO, XXX, TORQUE, JASON, CLINT, MARCUS, MAC, MELLOW, BRUCE, DONOBAN. The new lines give exactly the same order, because no comparison is strict-less. The screen for a fresh championship looks unchanged, which is what I want.

On the example above, the sort moves NITRO to the front. TURBO does not pass NITRO, because 25 is not less than 25. The human driver drops behind both. The result is NITRO, TURBO, human, then the zero-point drivers in storage order.

Nothing else about the screen changes. The touch scrolling, the continue button, the PlayerPrefs reads and the scene load do not depend on row order. The totals array keeps its storage-row indexing, so anything else that might read it per driver sees the same values. The class header comment describes what `Awake` and `OnGUI` do, so I update it to mention the ranking. The doc comment on `matriz_puntuaciones` says rows follow `array_pilotos`, which stays true. I add that the on-screen order comes from the ranking, so the two orders are not confused.

Callers do not notice anything beyond the new display order. The class is registered by type for the listing scene, and that registration does not depend on any member I touch. Names other code might use, such as `CalcularPuntuacionTotal`, `EstablecerParametrosOnGUI`, `AjustarGUI` and the public fields, stay the same. The new method is public virtual like its neighbours.

A test should pin down three cases. The first is descending order by total. The second is stability on ties: the all-zero case must keep 0..11, and two equal leaders must keep their row order. The third is that row content follows the driver. After sorting, the name at display position 0 must belong to the storage row whose stage cells and total appear beside it. It is also worth checking a case where the human driver is strictly ahead, for example 30 points against 25. Row 0 must then stay at the top.

@@ -1,11 +1,11 @@
 /*
  * Shows a scrollable rally championship standings table of twelve drivers by twenty-four stages,
  * and lets the player continue the championship. Awake reads every stage score from PlayerPrefs
- * into a matrix, loads the driver names, sums each row, sizes the table from the screen width and
- * styles the continue button. OnGUI redraws the whole table on every GUI pass from this cached
- * data. Update pans the table with the first touch and arms the continue button on a tap. Once all
- * fingers lift, it starts the scene-change coroutine, whose flag lets only the first call play the
- * click and load.
+ * into a matrix, loads the driver names, sums each row, ranks the drivers by total points, sizes
+ * the table from the screen width and styles the continue button. OnGUI redraws the whole table,
+ * leader first, on every GUI pass from this cached data. Update pans the table with the first touch
+ * and arms the continue button on a tap. Once all fingers lift, it starts the scene-change
+ * coroutine, whose flag lets only the first call play the click and load.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,12 +42,18 @@
 	private float posicion_anterior_y;
 	/// <summary>
 	/// Indexed as [driver, stage]. Row 0 is the human driver and rows 1–11 are the AI drivers, in
-	/// the same order as array_pilotos.
+	/// the same order as array_pilotos. This storage order never changes; the order on screen
+	/// comes from array_orden_clasificacion.
 	/// </summary>
 	private int[,]  matriz_puntuaciones;
 	private int[] array_puntuaciones_totales;
 	private Array array_puntos_totales;
 	private string[] array_pilotos;
+	/// <summary>
+	/// Display position to matrix row. Entry 0 is the row of the driver with the most points.
+	/// Drivers with equal totals keep their storage order, so row 0 stays first among equals.
+	/// </summary>
+	private int[] array_orden_clasificacion;
 	
 	
 	/// <summary>
@@ -115,9 +121,10 @@
 		
 	    
 	    
-		// This order matters: the totals need the filled matrix, and ancho_fila and the skin sizes
-		// must be set before the first OnGUI pass.
+		// This order matters: the totals need the filled matrix, the ranking needs the totals, and
+		// the ranking, ancho_fila and the skin sizes must be set before the first OnGUI pass.
 		CalcularPuntuacionTotal();
+		OrdenarClasificacion();
 
         EstablecerParametrosOnGUI();
         AjustarGUI();
@@ -235,6 +242,34 @@
 		
 		
 		}
+	
+	
+	//-------------------------------------------------
+	public virtual void OrdenarClasificacion () {
+	//-------------------------------------------------
+	
+		array_orden_clasificacion = new int[12];
+		for (var fila = 0; fila < 12; fila++)
+		{
+			array_orden_clasificacion[fila] = fila;
+		}
+		
+		// Insertion sort by total points, highest first. A driver only moves up past drivers with
+		// strictly fewer points, so ties keep the storage order. For example, with totals 10, 25,
+		// 25 and 0 for rows 0 to 3, the order becomes rows 1, 2, 0, 3.
+		for (var i = 1; i < 12; i++)
+		{
+			var piloto = array_orden_clasificacion[i];
+			var j = i - 1;
+			while (j >= 0 && array_puntuaciones_totales[array_orden_clasificacion[j]] < array_puntuaciones_totales[piloto])
+			{
+				array_orden_clasificacion[j + 1] = array_orden_clasificacion[j];
+				j--;
+			}
+			array_orden_clasificacion[j + 1] = piloto;
+		}
+	
+	}
 	
 	
 	// -------------------------------------------
@@ -312,36 +347,39 @@
 		
 		for (var fila = 0; fila < 12; fila++)
 		{
+			// fila is the position on screen and piloto is the matrix row ranked there, so the
+			// name, the stage scores and the total of one row always belong to the same driver.
+			var piloto = array_orden_clasificacion[fila];
 		
 			GUILayout.BeginHorizontal();
 			// Each label's width matches its header column, so the columns line up.
-			GUILayout.Label(array_pilotos[fila], GUILayout.Width(ancho_fila*2) );
+			GUILayout.Label(array_pilotos[piloto], GUILayout.Width(ancho_fila*2) );
 			// Columns 0–23 follow the header order, from GB-1 to MAR-2.
-			GUILayout.Label("" + matriz_puntuaciones[fila, 0], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 1], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 2], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 3], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 4], GUILayout.Width(ancho_fila) );
-		 	GUILayout.Label("" + matriz_puntuaciones[fila, 5], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 6], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 7], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 8], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 9], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 10], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 11], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 12], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 13], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 14], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 15], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 16], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 17], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 18], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 19], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 20], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 21], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 22], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + matriz_puntuaciones[fila, 23], GUILayout.Width(ancho_fila) );
-			GUILayout.Label("" + array_puntuaciones_totales[fila], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 0], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 1], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 2], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 3], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 4], GUILayout.Width(ancho_fila) );
+		 	GUILayout.Label("" + matriz_puntuaciones[piloto, 5], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 6], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 7], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 8], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 9], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 10], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 11], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 12], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 13], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 14], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 15], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 16], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 17], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 18], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 19], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 20], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 21], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 22], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + matriz_puntuaciones[piloto, 23], GUILayout.Width(ancho_fila) );
+			GUILayout.Label("" + array_puntuaciones_totales[piloto], GUILayout.Width(ancho_fila) );
 
 			GUILayout.EndHorizontal();
 
